Wiping a drive with several patterns currently takes one operation per pattern. Each one samples the free space again, creates and deletes its own temporary file, and runs progress from 0 to 100 on its own. Let a single operation take an ordered set of patterns and fill the free space once with each, over the same file. Position, total and percentage should cover the whole run, and cancelling should end all of it. An empty set or an empty pattern should be refused at construction, and the caller's pattern arrays left untouched. Single-pattern use must behave exactly as it does now.

The class holds exactly one pattern. The constructor stores it in `_Pattern`, `CreateData` repeats it across an in-memory block, and the write loop sends that block to the file until `_ByteCount` reaches `_MaxSize`. Nothing in that chain allows for a second pattern, so a scheme such as zeros, then ones, then a fixed byte can only be built by the caller out of separate operations.

Chaining operations outside the class works poorly. Free space is sampled in the constructor, so each operation can arrive at a different total. The file is closed and deleted at the end of each run, so the next operation gets whatever space the file system hands out, not necessarily the same blocks. The percentage also starts over each time, which leaves a progress bar to be stitched together by the caller.

The passes therefore belong inside the write loop, on one open file. After the first pass the file already occupies the space, so seeking back to the start and writing again overwrites the same region of the same file. That also keeps one sampled size for all passes, which is what makes a combined total meaningful. Deleting and recreating the file between passes would bring back the problem I am trying to remove.

For the public surface I add a constructor that takes a `byte[][]` beside the existing one. The existing constructor wraps its argument in a one-element array, so everything below it deals with a single shape. Callers I know of pass a `byte[]` explicitly and still bind to the old constructor. They also check that `Position` equals `MaxBytes` after a full run and stays below it after a cancel, so both facts have to survive.

`_MaxSize` keeps its meaning as the free space, which is the size of one pass. `MaxBytes` becomes that figure times the number of passes. I keep the count in its own field, because `Dispose` drops the pattern array and `MaxBytes` can be read today even after disposal. Deriving the count from the array would turn that read into an exception.

The counter needs the most care. Today it advances by a full block and `DoUpdate` trims it to `_MaxSize`. Take 200 MiB free and a 64 MiB block: the counter goes 64, 128, 192, then 256, which is trimmed to 200. With two passes the total is 400, so trimming against the total would let 256 through and the second pass would begin 56 MiB too far along. The trim has to happen at the end of each pass.

I move it into the loop and compare with `passEnd`, which is `_MaxSize` times the one-based pass number. The first pass then ends at exactly 200 and the second runs on to 400. The trim still comes before the update is raised, so a handler never sees the overshoot. With a single pass, `passEnd` equals `_MaxSize`, and both the trimmed values and the loop condition match the present ones.

A small drive shows the percentages. With 10,000,000 bytes free, a block larger than that is cut to half, 5,000,000. One pattern reports 50 and then 100 after its two blocks, both now and afterwards. Run as two operations today, two patterns report 50, 100, 50, 100. In one operation `MaxBytes` is 20,000,000 and the four blocks report 25, 50, 75 and 100.

Between passes the finished data has to leave the operating system's cache. Otherwise, on a small enough drive, the next pass could replace cached blocks before they ever reach the disk, and two passes would amount to one. I call `Flush(true)` before every pass after the first. A single-pattern run never reaches that call, so its timing does not change. An `IOException` from the flush is ignored, the same way the loop already treats one from a write; letting it escape on the write thread would end the process.

The block is reused, not allocated once per pattern, since it can be large and holding several copies would be wasteful. The fill loop moves into `LoadPattern`, which remembers which pass the block holds and returns at once if it is the one asked for. The constructor still fills the first pattern, so the first pass does no extra work. If the same operation is started again after a multi-pattern run, the block holds the last pattern, and the check reloads the first one.

Cancelling ends the whole run, not just the current pass. The inner loop stops after the current block as it does now, and the outer loop checks the flag before it flushes and refills for the next pass. A cancel that arrives during the refill takes effect after one more block, because the inner loop always writes once before testing. That is the same granularity a cancel set before the first block gets today, so I accept it.

Validation differs between the two constructors on purpose. Today an empty pattern fails with an index error while the block is filled, and I leave that alone. For a set, only the first pattern would fail there, while a bad third one would surface on the write thread halfway through a long job. So the new constructor checks every entry up front and throws an `ArgumentException` that says which one is empty. It refuses a null or empty set as well.

`Dispose` zeroes the pattern array it was given, which for the existing constructor is the caller's own array. For a set of patterns I expect callers to keep a shared table of schemes, and zeroing that would quietly ruin the next wipe. The new constructor copies each entry, so `Dispose` clears only the copies. The old constructor keeps holding the caller's reference, since changing that would alter what an existing caller gets.

Tests should run two different patterns on a small volume and check that `MaxBytes` is twice the free space, that the percentage never falls and ends at 100, and that the file never grows past one pass. Reading the start of the file during the second pass should show the second pattern. Further cases are a cancel in the first pass that keeps the second from starting, an empty entry in the set, and the caller's arrays being intact after disposal. The single-pattern checks should pass unchanged.

@@ -53,7 +53,11 @@
 		
 		#region Local Instance Variables
 
-		private byte[] _Pattern = null;
+		private byte[][] _Patterns = null;
+		// Kept apart from the patterns, because MaxBytes stays readable after Dispose.
+		private int _PassCount = 1;
+		// Index of the pattern held in the data block, -1 while the block is not filled.
+		private int _LoadedPass = -1;
 		private byte[] _Data = null;
 		private FileStream _File = null;
 		private Thread _WriteThread = null;
@@ -77,13 +81,38 @@
 		/// <param name="pattern">The byte pattern to use for disk writing.</param>
 		public DiskWriteOperation(DriveInfo drive, byte[] pattern)
 		{
-			this._Pattern = pattern;
+			this._Patterns = new byte[][] { pattern };
 			this._Drive = drive;
 			// Free space is sampled here, so MaxBytes reflects the drive at construction, not when
 			// writing starts.
 			this.CreateData();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the DiskWriteOperation class that fills the free space
+		/// once with each pattern, over the same temporary file.
+		/// </summary>
+		/// <param name="drive">The selected drive object.</param>
+		/// <param name="patterns">The byte patterns in writing order. They are copied, so Dispose
+		/// does not clear the caller's arrays.</param>
+		public DiskWriteOperation(DriveInfo drive, byte[][] patterns)
+		{
+			if (patterns == null || patterns.Length == 0)
+				throw new ArgumentException("At least one pattern is required.", "patterns");
+
+			this._PassCount = patterns.Length;
+			this._Patterns = new byte[patterns.Length][];
+			for (int i = 0; i < patterns.Length; i++)
+			{
+				// Checked here, because later patterns are only loaded on the write thread.
+				if (patterns[i] == null || patterns[i].Length == 0)
+					throw new ArgumentException("Pattern " + (i + 1) + " is empty.", "patterns");
+				this._Patterns[i] = (byte[])patterns[i].Clone();
+			}
+			this._Drive = drive;
+			this.CreateData();
+		}
+
 		#endregion
 
 		#region IDisposable Implementation 
@@ -93,13 +122,19 @@
 		/// </summary>
 		public void Dispose()            
 		{
-			if (this._Pattern != null)
-				Array.Clear(_Pattern, 0, _Pattern.Length);
+			if (this._Patterns != null)
+			{
+				foreach (byte[] pattern in this._Patterns)
+				{
+					if (pattern != null)
+						Array.Clear(pattern, 0, pattern.Length);
+				}
+			}
 			if(this._Data != null)
 				Array.Clear(_Data, 0, _Data.Length);
 			_File = null;
 			_Data = null;
-			_Pattern = null;
+			_Patterns = null;
 			_WriteThread = null;
 			_Drive = null;
 
@@ -136,11 +171,11 @@
 		}
 
 		/// <summary>
-		/// Gets the total number of bytes to be written to the file.
+		/// Gets the total number of bytes to be written to the file, counted over all passes.
 		/// </summary>
 		public long MaxBytes
 		{
-			get { return _MaxSize; }
+			get { return _MaxSize * _PassCount; }
 		}
 
 		#endregion
@@ -205,17 +240,41 @@
 
 			this._ByteCount = 0;
 			DoUpdate();
-			do
-			{
-				try
+			for (int pass = 0; pass < this._PassCount; pass++)
+			{
+				long passEnd = this._MaxSize * (pass + 1L);
+
+				if (pass > 0)
 				{
-					// An IOException is ignored, and the counter still advances by a full block.
-					_File.Write(_Data,0, loadSize);
+					// A cancel ends the whole run, not only the current pass.
+					if (this._Cancel == true)
+						break;
+					try
+					{
+						// Without this the next pass could replace blocks that are still in
+						// the system cache and never reached the disk.
+						_File.Flush(true);
+					}
+					catch(IOException){}
 				}
-				catch(IOException){}
-				this._ByteCount += this._BlockSize;
-				DoUpdate();
-			} while (this._ByteCount <  this._MaxSize & this._Cancel != true);
+				LoadPattern(pass);
+				// Every pass overwrites the same file from its start.
+				_File.Seek(0, SeekOrigin.Begin);
+				do
+				{
+					try
+					{
+						// An IOException is ignored, and the counter still advances.
+						_File.Write(_Data,0, loadSize);
+					}
+					catch(IOException){}
+					this._ByteCount += this._BlockSize;
+					// The last block may overshoot; the next pass must start at its own offset.
+					if (this._ByteCount > passEnd)
+						this._ByteCount = passEnd;
+					DoUpdate();
+				} while (this._ByteCount < passEnd & this._Cancel != true);
+			}
 
 			DoUpdate();
 			// The file is closed and deleted, so the wiped space is free again.
@@ -229,9 +288,6 @@
 		/// </summary>
 		private void CreateData()
 		{
-			int i = 0;
-			int j = 0;
-
 			// make sure cleared!
 			if (System.IO.File.Exists(Path.Combine(this._Drive.Name, "~CS.bin")) == true)
 				System.IO.File.Delete( Path.Combine(this._Drive.Name, "~CS.bin") );
@@ -257,13 +313,28 @@
 				this._BlockSize = this._MaxSize / 2L;
 
 			this._Data = new byte[this._BlockSize];
-			for (i = 0; i < this._BlockSize;i++)
+			LoadPattern(0);
+		}
+
+		/// <summary>
+		/// Fills the memory block with the pattern of a pass, unless it is already loaded.
+		/// </summary>
+		private void LoadPattern(int pass)
+		{
+			byte[] pattern = this._Patterns[pass];
+			int j = 0;
+
+			if (this._LoadedPass == pass)
+				return;
+			this._LoadedPass = pass;
+
+			for (int i = 0; i < this._BlockSize;i++)
 			{
 				// The pattern repeats across the block: pattern A,B,C over 7 bytes gives
 				// A,B,C,A,B,C,A. An empty pattern throws at index 0.
-				this._Data[i] = this._Pattern[j];
+				this._Data[i] = pattern[j];
 				j++;
-				if (j >= this._Pattern.Length)
+				if (j >= pattern.Length)
 					j = 0;
 			}
 		}     
@@ -289,12 +360,8 @@
 			ProgressEventArgs e = null;
 			int percent = 0;
 			
-			// Do a check on the file length.
-			if (this._ByteCount > this._MaxSize)
-				this._ByteCount = this._MaxSize;
-			
-			// Percent of MaxSize, e.g. 50 MiB of 200 MiB gives 25.
-			percent = (int)((float)this._ByteCount / (float)this._MaxSize * 100F);
+			// Percent of MaxBytes, e.g. 50 MiB of 200 MiB gives 25.
+			percent = (int)((float)this._ByteCount / (float)this.MaxBytes * 100F);
 			e = new ProgressEventArgs("Writing Data...", percent);
 			OnUpdate(e);
 			e = null;
